Constructing InPlaceEditControl is always refused, but the refused object is still finalized, and that runs any Dispose(bool) a subclass overrides. If that clean-up hides the control, changes its text or calls StopEdit(false), it gets a NotApplicable exception on the finalizer thread, which can end the process. Clean-up of a refused control should be harmless: visibility and text changes should behave as on an ordinary TextBox, raising their events, and StopEdit(false) should report false because no edit is running. Construction, StopEdit(true) and all other members must keep refusing with NotApplicable.

The constructor throws NotApplicable unconditionally, and the header concludes that no instance can ever be created. That holds for callers, who never receive a reference, but not for the runtime. By the time the throw happens the object has been allocated and the TextBox base constructor has finished. TextBox derives from Component, which has a finalizer, and an exception in a constructor does not cancel finalization. So some time later the finalizer thread calls Dispose(false) on the refused object.

Dispose(bool) is virtual, so a subclass override runs at that point even though the subclass constructor body never did. Ending an open edit, hiding the control or clearing its text are natural things to put in such an override. Today each of them leads into a member that throws: OnVisibleChanged, OnTextChanged and StopEdit all raise NotApplicable whatever they are given. An unhandled exception on the finalizer thread normally terminates the process, so a refusal that the caller has caught and dealt with can still bring the program down later, far from its cause.

The smallest alternative is to call GC.SuppressFinalize in the constructor just before throwing. I decide against it because it skips the subclass's clean-up altogether. Field initializers in a subclass run before the base constructor, so a refused object may already own something that only Dispose(false) releases. Suppressing finalization would exchange a crash for a leak. It is better to let the clean-up run and make the members it is likely to touch safe.

For the two notifications the right behaviour is simply that of the base class. Neither depends on an edit or on the updater; they only report that visibility or text has changed. Passing the event arguments on to TextBox means VisibleChanged and TextChanged are raised as on any text box. An empty body would also avoid the crash, but it would quietly swallow events that a subscriber could reasonably expect, so I prefer the base call.

StopEdit needs a little more care because of its argument. BeginEdit always throws, so there is never an edit in progress. With bUpdate false the caller wants to abandon an edit, and abandoning nothing is harmless, so returning false says truthfully that nothing was stopped. With bUpdate true the caller wants edited text delivered. Returning false there could hide a lost update, so that case keeps throwing NotApplicable.

As an example, take a subclass whose Dispose(bool) calls StopEdit(false) and then sets Visible to false. Under the present lines the first call throws NotApplicable, and the rest of the clean-up never runs. Under the new lines StopEdit(false) returns false, the visibility change reaches TextBox through OnVisibleChanged, and the override can go on to base.Dispose. If the same subclass calls StopEdit(true), it gets NotApplicable both before and after, which is deliberate.

I leave the other members refusing. Key input and message filtering belong to a control in use, and a refused one has no window and is never handed to anyone. BeginEdit and OriginalText have no meaningful answer without an edit, so an exception remains the honest reply. Several comments do have to change with the behaviour: the header claims that every member throws, the remarks on the two overrides say the base handler is skipped, and the one in StopEdit says the call throws whatever bUpdate is. The constructor comment should also explain the finalization point, since that is the only reason these members differ from the rest.

A test can use a small subclass that exercises these calls inside Dispose(bool), catches anything they throw and records the outcome in static fields. After a failed construction in a separate non-inlined method, it forces a collection and waits for pending finalizers. It should pin down that construction still fails with NotApplicable, that StopEdit(false) gives false, that hiding the control and changing its text do not throw, and that StopEdit(true) still does. Catching inside the override matters, because otherwise a regression would take the test process down instead of failing one test.

@@ -1,10 +1,12 @@
 /*
  * Declares a TextBox subclass that also implements IMessageFilter, with a constructor taking an
  * IInPlaceEditUpdater, overrides for key, text, focus and visibility handling, a message
- * pre-filter, BeginEdit and StopEdit calls, and an OriginalText property. Every one of these
- * members, the constructor included, throws Solvania.Renvevel.Runtime.Exception with
- * ErrorStatus.NotApplicable. Since the only constructor throws, no instance of this class or of
- * any subclass can be created, and no edit state is ever kept.
+ * pre-filter, BeginEdit and StopEdit calls, and an OriginalText property. The constructor always
+ * throws Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotApplicable, so no usable instance
+ * of this class or of any subclass can be created, and no edit state is ever kept.
+ * The refused object is still finalized, though, and a subclass may tidy up in Dispose(bool). For
+ * that reason OnVisibleChanged and OnTextChanged pass on to TextBox, and StopEdit(false) returns
+ * false. Every other member, and StopEdit(true), throws the same exception as the constructor.
  */
 using System;
 using System.Drawing;
@@ -26,18 +28,20 @@
         /// </summary>
         public InPlaceEditControl(IInPlaceEditUpdater updater)
         {
-            // The updater argument is never read or stored. Only the TextBox base constructor runs
-            // before this throw.
+            // The updater argument is never read or stored. Only the field initializers of a
+            // subclass and the TextBox base constructor run before this throw.
+            // Throwing does not cancel finalization: the finalizer still calls Dispose(false),
+            // which a subclass may override, so the members used for clean-up must not throw.
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
         }
 
         /// <summary>
-        /// The base OnVisibleChanged is not called, so the VisibleChanged event is not raised
-        /// through this override.
+        /// Raises VisibleChanged through TextBox. Nothing here depends on an edit, and hiding a
+        /// refused control during its clean-up must not throw.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -71,11 +75,12 @@
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
         }
         /// <summary>
-        /// The base OnTextChanged is skipped, so TextChanged subscribers are not reached from here.
+        /// Raises TextChanged through TextBox. Nothing here depends on an edit, and clearing the
+        /// text of a refused control during its clean-up must not throw.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+            base.OnTextChanged(e);
         }
 
         /// <summary>
@@ -100,12 +105,22 @@
         /// <summary>
         /// Stop editing inplace edit control
         /// </summary>
-        /// <param name="bUpdate"></param>
-        /// <returns></returns>
+        /// <param name="bUpdate">
+        /// False to abandon the edit, true to deliver its text. True is always refused.
+        /// </param>
+        /// <returns>False, because there is never an edit to stop</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool StopEdit([MarshalAs(UnmanagedType.U1)] bool bUpdate)
         {
-            // bUpdate is marshalled as a one-byte bool. Whatever its value, the call throws.
+            // bUpdate is marshalled as a one-byte bool. BeginEdit never succeeds, so no edit is
+            // ever in progress here.
+            if (!bUpdate)
+            {
+                // Abandoning nothing is harmless, and a subclass may ask for it in Dispose(bool).
+                return false;
+            }
+
+            // An update was asked for, but there is no edited text to deliver.
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
         }
 
